The blade parry skill can count itself as fully hooked up when it is not. If the hero has no slash manager at the moment the skill registers, the chop handlers are skipped, yet every later registration, including the one made when the skill is chosen again, does nothing. Likewise, if the hero reference is gone when the skill unregisters, it still believes it is registered and will not attach to a hero it gets afterwards. Registering again should attach whatever is still missing, without ever attaching a handler twice, so the skill does not stay silently half working.

RegisterEvents attaches two independent things: HandleChopCreated on the slash manager's two chop events, and OnBulletReflected on the hero's onParryBulletInstance. One boolean, _isRegistered, stands for both. That only works if the two always succeed together, and the method itself shows that they may not: the chop part sits behind a null check on bdHero.slashManager, while the parry part runs regardless. Whatever happened in the first part, the flag ends up true.

The first failure follows directly. Take a hero whose slashManager is null on the first call. Under the present lines the chop block is skipped, the parry handler is attached and _isRegistered becomes true. When the slash manager exists later and the skill is chosen again, the existing copy reaches skill.RegisterEvents(), the guard sees true and the call returns at once. HandleChopCreated is never attached, although everything it needs is now there. The chop handler is probably what lets slashes touch bullets at all, so the player would own a skill whose main effect is absent, with no error to point at it.

The second failure is in UnregisterEvents. It returns immediately when bdHero is null, before it gets to the line that clears _isRegistered. Say the skill is registered, the hero is destroyed, and the skill unregisters: the flag remains true. If bdHero is then set to a new hero and RegisterEvents runs, the guard returns and nothing is attached to that hero. How often a skill component outlives its hero still has to be checked, and it may well be rare, but the flag is wrong in that state either way.

Both cases have the same cause: the flag records that a method ran, not what is attached. So I want one flag per subscription target. _isChopRegistered becomes true only after the handler is on the slash manager's events, and _isParryRegistered only after the parry handler is on the hero. RegisterEvents keeps the check for a missing hero and then calls one small method for each target, chop first and parry second, which is the order the present code uses.

With those flags the first example comes out right. On the first call RegisterChopEvents sees a null slashManager and returns with its flag still false, while RegisterParryEvents attaches and sets its own. On the later call the chop method gets past its guard, attaches to both chop events and sets its flag, and the parry method returns early. A third call does nothing in either method, so the promise that handlers are never added twice still holds.

For the second example I clear both flags at the top of UnregisterEvents, ahead of the hero check. After a call with a null hero both are false, and the next RegisterEvents with a hero attaches everything. It could happen that the reference was null for a while but the same hero comes back with the old handlers still on it. That is safe, because each subscription removes the handler before adding it, so the result is still a single handler. The same holds when the slash manager is missing at unregister time and the same one returns later.

The obvious alternative is to drop the flag altogether and lean on that remove-then-add pattern every time. It would be shorter, and it would also fix both cases. The drawback is that each repeated call would take OnBulletReflected out and put it back at the end of the parry event's handler list. Any other skill listening to the same event would then run in a different order after every upgrade, and if several of them alter the bullet, the result could shift. Keeping guards means that a handler already in place stays where it is.

I also considered setting the single flag only when a slash manager was found. That would make a hero without one go through the parry subscription again on every call, with the same reordering, and the flag would then claim that nothing is registered while the parry hook is live. Two flags describe the state honestly for about the same effort.

This does not make the skill watch for a slash manager that appears later. The missing handler is attached on the next registration call, not at the instant the manager shows up. Nor does it notice a slash manager swapped for another while the chop flag is true. I see no sign in these lines that such a swap happens, and I prefer not to add polling for it. The comment on the existing-copy branch has to change too, since that call may now do real work.

A test should pin down three things: registering without a slash manager and again with one gives exactly one handler on each chop event and still one on the parry event; registering twice with everything present adds nothing the second time; and unregistering with a null hero, then registering with a fresh one, attaches all three subscriptions.

@@ -21,10 +21,16 @@
     public float buffDuration = 3f;
 
     /// <summary>
-    /// Set by RegisterEvents and cleared by UnregisterEvents; while it is true, RegisterEvents does
-    /// nothing, so handlers are never added twice.
-    /// </summary>
-    private bool _isRegistered = false;
+    /// True while HandleChopCreated is attached to the slash manager. It stays false when the hero
+    /// has no slash manager yet, so a later RegisterEvents call can still attach the handler.
+    /// </summary>
+    private bool _isChopRegistered = false;
+
+    /// <summary>
+    /// True while OnBulletReflected is attached to the hero's parry event. It is kept apart from
+    /// the chop flag because either hook can be attached without the other.
+    /// </summary>
+    private bool _isParryRegistered = false;
 
     public override string SetContext(int type)
     {
@@ -95,30 +101,53 @@
     /// </summary>
     private void RegisterEvents()
     {
-        // Without a hero the flag stays false, so a later call after bdHero is set can still
+        // Without a hero both flags stay false, so a later call after bdHero is set can still
         // subscribe.
-        if (_isRegistered || bdHero == null) return;
-
-        // 挂载斩击创建钩子
-        if (bdHero.slashManager != null)
-        {
-            bdHero.slashManager.onNormalChopCreated -= HandleChopCreated;
-            bdHero.slashManager.onNormalChopCreated += HandleChopCreated;
-
-            bdHero.slashManager.onFullEnergyChopCreated -= HandleChopCreated;
-            bdHero.slashManager.onFullEnergyChopCreated += HandleChopCreated;
-        }
+        if (bdHero == null) return;
 
         // The parry hook is attached even when there is no slash manager, so damage and buff
         // bonuses still apply to parries.
+        RegisterChopEvents();
+        RegisterParryEvents();
+    }
+
+    /// <summary>
+    /// 挂载斩击创建钩子
+    /// </summary>
+    private void RegisterChopEvents()
+    {
+        // A missing slash manager leaves the flag false, so the next registration tries again.
+        if (_isChopRegistered || bdHero.slashManager == null) return;
+
+        bdHero.slashManager.onNormalChopCreated -= HandleChopCreated;
+        bdHero.slashManager.onNormalChopCreated += HandleChopCreated;
+
+        bdHero.slashManager.onFullEnergyChopCreated -= HandleChopCreated;
+        bdHero.slashManager.onFullEnergyChopCreated += HandleChopCreated;
+
+        _isChopRegistered = true;
+    }
+
+    /// <summary>
+    /// 挂载反弹钩子
+    /// </summary>
+    private void RegisterParryEvents()
+    {
+        if (_isParryRegistered) return;
+
         bdHero.onParryBulletInstance -= OnBulletReflected;
         bdHero.onParryBulletInstance += OnBulletReflected;
 
-        _isRegistered = true;
+        _isParryRegistered = true;
     }
 
     private void UnregisterEvents()
     {
+        // The flags are cleared even when the hero is already gone, so the skill can register again
+        // once it has a hero.
+        _isChopRegistered = false;
+        _isParryRegistered = false;
+
         if (bdHero == null) return;
 
         // 解绑斩击特性修改
@@ -130,7 +159,6 @@
 
         // 解绑反弹钩子
         bdHero.onParryBulletInstance -= OnBulletReflected;
-        _isRegistered = false;
     }
 
     /// <summary>
@@ -194,8 +222,8 @@
             if (skill != null)
             {
                 // The existing copy takes every synced field, including the prefab and skillNum,
-                // and then registers; if it is already registered, the flag makes that call do
-                // nothing.
+                // and then registers; hooks that are already attached are left alone, and a chop
+                // hook that found no slash manager earlier gets another try.
                 SyncData(skill);
                 skill.RegisterEvents();
             }
